The English add-to-bag page accepts ID values that cannot be a product. A negative ID passes as if it were real and ends up in the shopping bag. An ID of 0 adds nothing, yet the shopper is still sent on to the bag page as if it had worked. Also, a row whose count is already the largest integer turns negative when one more unit is added.

Such requests should get the existing "parameter is wrong!" answer and leave the bag as it was. Valid IDs, and requests with no ID at all, should behave as today.

Page_Load starts with ProductID at 0 and, when the query holds an ID, replaces it with the result of int.Parse. The only thing that counts as a bad ID is text that int.Parse refuses, and that case writes "parameter is wrong!" and ends the response. After that the sole test before the bag is touched is ProductID!=0. So the page checks that the ID is a number, but never that it is a number a product could have.

Two different mistakes come out of that. With ID=-5 the parse succeeds, -5 is not 0, and the request goes on into the bag code like any other. The bag gains a unit of product -5, and a repeat of the request raises that row's count. With ID=0 the parse also succeeds, but the value is the same 0 that stands for a missing ID. The bag is skipped and the browser is still moved to Buy.aspx, so a request that named a wrong product looks like one that worked.

The count has a related problem. An existing row is raised with (int)dr[0]["num"] + 1 inside a try whose catch gives the same wrong-parameter answer. The intent is clearly that a count that cannot be raised is reported. But C# integer addition is unchecked unless the project is compiled otherwise, so 2147483647 plus 1 does not throw. It quietly becomes -2147483648, which is stored in the row and put back into Session["bag"]. The catch never sees the one arithmetic failure it could usefully handle.

For the ID I want a single test that covers both unreadable text and values below 1. int.TryParse fits well: it accepts the same format as the plain int.Parse call, and it reports failure without an exception. Adding ProductID <= 0 to the same condition puts abc, an empty value, 0 and -5 on one path. I could keep int.Parse and throw by hand for low values so that the existing catch picks them up, but raising an exception only to catch it a line later is harder to read than a plain condition.

I do not want to solve this by changing the later guard to ProductID > 0. That would keep -5 out of the bag, but the request would then fall through to the redirect, which is exactly the silent behaviour that is wrong for 0 today. The refusal has to happen where the ID is read. Once it does, the guard can stay as it is, because 0 can then only mean that no ID was given. The comment above it should say that, since the distinction is easy to lose.

For the count, wrapping the addition in checked is the smallest step that makes the existing catch do its job. The overflow is raised while the sum is worked out, before anything is assigned, so the row keeps 2147483647. The response ends in the catch, so AcceptChanges and the session assignment after it are not reached either. Comparing against int.MaxValue first would also work, but it would add a second refusal beside the catch for the same outcome. An ordinary count is unaffected: 2 still becomes 3.

Both refusals send the same text and then end the response, so I put that pair into one small private method, RejectRequest. Response.End stops the request by aborting the thread, which is how the page already leaves on a bad ID, so Render is not reached and the redirect script is not sent after the message. I keep that mechanism rather than carrying an error flag into Render, because a flag would alter how the page finishes without improving anything this problem is about. A short remark in Render should record that refused requests never get there.

Going through the inputs, ID=5 parses to 5, passes the new condition and is handled as before. ID=-5 today puts product -5 in the bag and moves on to Buy.aspx; with the new condition it gets "parameter is wrong!" and the bag is untouched. ID=0 changes from a redirect to that same message. ID=abc gets the message in both cases, and so does a number too large for an int, since TryParse returns false where Parse throws. A request without an ID skips the whole block and still goes to Buy.aspx.

The pages under CN and FN have a BuyBag of their own with the same Page_Load and Render methods. They may well share these weaknesses, but that has to be checked separately, and nothing here alters a signature. How likely the count limit is in practice depends on whether the bag page lets a shopper type a quantity, which also still has to be checked. Pressing the link one unit at a time will hardly get there.

A test should pin down that ID=-5 and ID=0 each return only the message and leave both an empty session and an existing bag as they were. It should also start from a row with num at 2147483647, request that product again and find the message returned and the count unchanged. Beside those, ID=5 against a row holding 2 should give 3, and a request with no ID should still return the redirect script, so that the stricter check does not swallow the harmless case.

@@ -3,6 +3,9 @@
  * Session["bag"], a DataTable with integer columns ProductID and num that delBag and OrderOK also
  * read. The bag is created on first use, and an existing row has its count raised. Render then
  * sends only a script that moves the browser to Buy.aspx.
+ *
+ * An ID that is not a whole number above 0, or a count that cannot be raised any further, is
+ * answered with "parameter is wrong!" instead, and the bag stays as it was.
  */
 using System;
 using System.Data;
@@ -15,23 +18,29 @@
 
 public partial class CN_BuyBag : System.Web.UI.Page
 {
+    // Answers a request that cannot add a unit. Response.End stops the page here, so neither the
+    // rest of Page_Load nor Render runs afterwards.
+    private void RejectRequest()
+    {
+        Response.Write("parameter is wrong!");
+        Response.End();
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         int ProductID = 0;
         if (Request.QueryString["ID"] != null)
         {
-            try
+            // Product IDs start at 1, so 0 and negative numbers are as wrong as text that is not
+            // a number at all.
+            if (!int.TryParse(Request.QueryString["ID"], out ProductID) || ProductID <= 0)
             {
-                ProductID = int.Parse(Request.QueryString["ID"].ToString());
-            }
-            catch
-            {
-                Response.Write("parameter is wrong!");
-                Response.End();
+                RejectRequest();
             }
         }
 
-        // A missing ID leaves ProductID at 0, so the bag is untouched, but Render still redirects.
+        // ProductID is 0 here only when the ID is missing: the bag is then untouched, but Render
+        // still redirects.
         if (ProductID!=0)
         {
             if (Session["bag"] != null)
@@ -53,13 +62,14 @@
                 {
                     try
                     {
-                        // For example, a row holding num 2 becomes 3.
-                        dr[0]["num"] = (int)dr[0]["num"] + 1;
+                        // For example, a row holding num 2 becomes 3. At int.MaxValue the checked
+                        // sum throws before the assignment, so the row keeps its count instead of
+                        // turning negative.
+                        dr[0]["num"] = checked((int)dr[0]["num"] + 1);
                     }
                     catch
                     {
-                        Response.Write("parameter is wrong!");
-                        Response.End();
+                        RejectRequest();
                     }
                     dt.AcceptChanges();
                     Session["bag"] = dt;
@@ -82,7 +92,8 @@
     }
     protected override void Render(HtmlTextWriter writer)
     {
-        // Replaces all page markup with a client-side redirect to the bag page.
+        // Replaces all page markup with a client-side redirect to the bag page. Refused requests
+        // never get here, because RejectRequest has already ended the response.
         writer.Write("<script>location.href='Buy.aspx';</script>");
         return;
     }
